The dashboard gauges trust every number they get. If the physics side hands over an rpm, fuel, temperature or speed that is NaN or infinite, the needle or sweep bar is given a meaningless angle or width, and the label shows something like "NaN", a huge negative number, or a falsely full tank. A dial configured with an empty value range can go wrong in the same way. In all these cases the needle should rest at its minimum and the label should show the usual "---". Ordinary readings must look exactly as they do today.

The gauges turn a float into either an angle or a piece of text, and neither path asks whether that float is a real number. Both GetRotation overrides hand the result of the reader straight to DORNEMEXMath.Map and return whatever comes back. The tach and fuel texts go through Mathf.CeilToInt, and the speed text goes through Mathf.Round and ToString. I have no proof that the physics side ever emits NaN or infinity, but a simulation can diverge, and nothing here would contain it if it did.

The damage differs by path. A NaN rpm reaches an integer conversion whose result C# leaves unspecified; commonly it is -2147483648, so the tach label would show that. A NaN speed survives the division and the rounding, so the label most likely reads "NaN". Infinite fuel is worse in a way, because InverseLerp clamps it to 1 and the label says a confident 100. On the needle side, callers assign the returned value directly to euler.z, new_rot.z or, for the sweep tach, to m_size_delta.x, so a NaN would go on into a transform or a layout size.

The class already has an answer for having nothing to show: the base GetRotation returns min_angle and the base GetValueString returns "---". I want a broken reading to land on those same two outcomes instead of inventing a new signal. Throwing would be the wrong trade here, since these methods probably run every frame and one bad sample would then stop the display from updating. Substituting zero is also wrong, because 0 rpm or 0 fuel is a legitimate reading and would hide the fault.

For rotation I put the rule in one helper, map_reading, which both the rotation gauge and the hybrid gauge call. It tests the reading first and then tests the mapped angle as well. The second test matters because a finite reading can still produce a bad angle: if min_val equals max_val, the mapping probably divides by zero. I have not confirmed how Map treats that case, so I check its result and do not compare the two bounds beforehand. If Map already yields something finite there, that value passes through untouched.

For text, the check has to sit inside each numeric lambda, ahead of the rounding. Once CeilToInt has run, the evidence is gone, and once InverseLerp has clamped an infinity, the percentage looks healthy. So the tach, fuel and speed lambdas each take the raw value into a local, return the placeholder if it is not finite, and otherwise do the same arithmetic as before. Taking the local also means the value that is tested is the value that is formatted, with no second fetch in between. The placeholder becomes a constant shared with the base method so that the two cannot drift apart.

Some concrete values: an rpm of 4500.2 gives "4501" under the present lines and still does afterwards. A NaN rpm, which now typically gives "-2147483648", gives "---". For a needle with min_angle 0, max_angle 270 and a range of 0 to 100, a NaN reading should today come out of the mapping as NaN, and with the helper it gives 0. An infinite fuel level moves from "100" to "---".

I deliberately leave finite but odd values alone. A temperature beyond max_val still gets whatever angle Map gives it, since needle limits are a separate question, and a reversing car still shows a positive speed. I spell the check with float.IsNaN and float.IsInfinity because float.IsFinite is missing from some of the older runtimes Unity projects target. The helpers stay private; the nested gauge classes can reach them, and no caller needs to change.

A test should feed NaN, positive infinity and negative infinity through the rotation and the numeric texts and expect min_angle and "---". It should also cover a finite reading with min_val equal to max_val, where the angle must come out finite. Just as important are the ordinary cases, such as 4500.2 showing as "4501" and a mid-range reading giving exactly what Map returns. The gauges fetch from global managers, so such a test probably needs a stand-in physics provider.

@@ -41,7 +41,32 @@
 
         public virtual string GetValueString()
         {
-            return "---";
+            return NO_READING;
+        }
+
+        private const string NO_READING = "---";
+
+        /// <summary>
+        /// False for NaN and both infinities, which no needle or label can show.
+        /// </summary>
+        private static bool is_finite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// Maps a reading to an angle. Gives min_angle when the reading is not finite, or when the
+        /// mapped angle is not, as can happen if min_val equals max_val.
+        /// </summary>
+        private static float map_reading(float reading, float min_angle, float max_angle, float min_val, float max_val)
+        {
+            if(!is_finite(reading))
+            {
+                return min_angle;
+            }
+
+            float angle = DORNEMEXMath.Map(min_val, max_val, min_angle, max_angle, reading);
+            return is_finite(angle) ? angle : min_angle;
         }
 
         /// <summary>
@@ -70,8 +95,8 @@
         {}
 
         /// <summary>
-        /// Rotation comes from passing f's value and both ranges to DORNEMEXMath.Map; the text
-        /// stays "---".
+        /// Rotation comes from passing f's value and both ranges to map_reading; the text stays
+        /// "---".
         /// </summary>
         private class GenericRotationGauge : ADashGauge
         {
@@ -82,7 +107,7 @@
 
             public override float GetRotation(float min_angle, float max_angle, float min_val, float max_val)
             {
-                return DORNEMEXMath.Map(min_val, max_val, min_angle, max_angle, m_f());
+                return map_reading(m_f(), min_angle, max_angle, min_val, max_val);
             }
             
             private Func<float> m_f;
@@ -122,7 +147,7 @@
 
             public override float GetRotation(float min_angle, float max_angle, float min_val, float max_val)
             {
-                return DORNEMEXMath.Map(min_val, max_val, min_angle, max_angle, m_f0());
+                return map_reading(m_f0(), min_angle, max_angle, min_val, max_val);
             }
 
             private Func<float> m_f0;
@@ -141,7 +166,13 @@
 
             Func<string> f1 = () =>
             {
-                int v = Mathf.CeilToInt(f0());
+                float rpm = f0();
+                if(!is_finite(rpm))
+                {
+                    return NO_READING;
+                }
+
+                int v = Mathf.CeilToInt(rpm);
                 return v.ToString();
             };
 
@@ -183,7 +214,14 @@
 
             Func<string> f1 = () =>
             {
-                var v = Mathf.InverseLerp(0.0f, max_val, f0()) * 100.0f;
+                // Checked before InverseLerp, which would clamp an infinity to a full tank.
+                float fuel = f0();
+                if(!is_finite(fuel))
+                {
+                    return NO_READING;
+                }
+
+                var v = Mathf.InverseLerp(0.0f, max_val, fuel) * 100.0f;
                 return Mathf.CeilToInt(v).ToString();
             };
 
@@ -224,6 +262,11 @@
                 () => 
                 {
                     float mph = get_focus_car_packet(viewport_idx).speed;
+                    if(!is_finite(mph))
+                    {
+                        return NO_READING;
+                    }
+
                     return DORNEMEXMath.Abs(Mathf.Round(mph / 0.44444445f)).ToString();
                 }
             );
